A duration code with more than one date part is shown wrongly. The converter reads only the first number and the first unit letter, so "P1Y6M" appears as "_year" and "P0Y6M" as "_0 years". People see a promotion length that is not the real one.

Every date part of such a code should be shown, largest first, as in "_1 year 6 months". Zero parts should be left out unless all are zero. If any part is too large to read, the text should be empty. Single-part codes, codes with a time part and loosely written text should read as they do today.

The fault sits in the two searches that feed the text. One looks for the first run of digits anywhere in promoDuration, the other for the first letter out of d, w, m and y in either case. The two results are treated as one number and one unit, and nothing looks at what follows them. That is enough for "P2W" or "P1Y", but an ISO 8601 duration may carry several parts, and the rest are lost silently.

Take "P1Y6M" through the present lines. The digit search gives 1, the letter search gives 'Y', the count is exactly 1, and the text is "_year". The six months vanish, and the text still looks perfectly sensible, which is the worst kind of wrong. "P0Y6M" is odder: the searches give 0 and 'Y', the count goes to the plural branch, and the text is "_0 years" for a period of half a year.

I want whole codes recognised as such before any loose search happens. A pattern anchored at both ends accepts a P followed by optional years, months, weeks and days in that order, each with its own number. When it matches, every part is known and nothing is left over. So "P1Y6M" gives a year group of 1 and a month group of 6, and the result is "_1 year 6 months". "P0Y6M" gives 0 and 6, the zero is dropped, and the result is "_6 months".

The obvious alternative is to keep the loose approach and collect every digit-and-letter pair in the text. I don't like it, because the letter M means months before a T and minutes after it. "P1MT30M" would come out as one month and thirty months, worse than today's "_month". It would also start picking pairs out of free text that happens to contain several. Anchoring keeps the new behaviour to inputs whose meaning is certain.

The loose search therefore stays as the second step for everything the pattern refuses. Text such as "2 weeks" has no leading P, so it still gives 2 and 'w' and reads "_2 weeks". "P1DT12H" is refused because of its time part and still gives "_day". That drops twelve hours, but describing hours and minutes needs new units and a decision about wording, so I leave it alone. Parts out of order, such as "P6M1Y", are refused too and keep their present reading.

The wording for several parts needs a choice. The present singular text has no number, so a lone year is "_year", which probably suits a phrase along the lines of a price per year. Carrying that into a list would give "_year 6 months", which reads badly. So with two or more parts each keeps its number, including a 1, while a lone part keeps today's form. The underscore appears once, in front of the whole text, because it leads every present result; what consumes it is probably outside this converter, so I don't repeat it per part.

Zero parts need care in both directions. A zero beside a real part says nothing and should go, and what remains is then judged as if it had been written alone: "P1Y0M" is "_year", not "_1 year". If every part is zero, dropping them all would leave an empty text where there is one today. "P0D" gives "_0 days" now, and "P0Y0M" gives "_0 years", so in that case the first part written stands for the whole. A bare "P" matches the pattern with no parts at all and gives an empty string.

A number too big for int is the remaining awkward case. For "P1Y99999999999M" the present searches never reach the month figure and answer "_year". Once all parts count, showing only the readable ones would bring back the very fault I am removing, so the whole text becomes empty. This is a visible difference for an input that is hardly realistic, and an empty text is more honest than a partial one.

The two switches repeat the same four units, once as a singular and once as a plural with a number. A third copy for lists would be a poor way to grow this. All four plurals are the name plus an s, so a single array of names is enough, and two small helpers can build either the lone form or the counted form. The array also fixes the order from years to days, and the pattern's groups carry the same names, so each part is looked up by the word it will be shown with.

The loose path then only has to turn its letter into a name. Each of the four names starts with its own unit letter, and the letter search admits no others, so looking for the name with that first character always finds one. The letter is already lowered with the invariant culture at that point. The pattern ignores case as well, so "p1y6m" is read just like its upper-case form, matching how the present search accepts both cases.

Some comments have to move with the code. The note on the two searches uses "P2W" and "P1Y" as examples, and those codes will no longer get that far, so it needs examples that do. The rule about a count of exactly 1 belongs beside the helper that applies it. The summary at the top speaks of a number and a unit letter, which becomes too narrow. The Convert signature stays as it is, so bindings need no change.

A test should pin the old results first: "P1Y", "P2W", "P0D", "2 weeks" and "P1DT12H" must read exactly as now. Then come the new ones: "P1Y6M" as "_1 year 6 months", "P4W2D" as "_4 weeks 2 days", "P0Y6M" as "_6 months" and "P1Y0M" as "_year". "P0Y0M" should stay "_0 years", and a code with an oversized second part should give an empty string. A lower-case compound code is worth one more case, since it guards the option on the pattern.

@@ -1,8 +1,10 @@
 /*
  * Converters that format a bound value with a format string passed as the parameter, and that turn
- * a duration code containing a number and a unit letter (d, w, m or y) into short text.
+ * a duration code of one or more numbers, each with a unit letter (d, w, m or y), into short text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Cirrious.CrossCore.Converters;
 using System.Globalization;
@@ -40,6 +42,13 @@
 
     public sealed class DurationIsoToStringConverter : IMvxValueConverter
     {
+        // A code made only of date parts, such as "P1Y6M". Each group is named after its unit.
+        private static readonly Regex DatePartsPattern = new Regex(
+            @"\AP((?<year>\d+)Y)?((?<month>\d+)M)?((?<week>\d+)W)?((?<day>\d+)D)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly string[] UnitNames = { "year", "month", "week", "day" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = string.Empty;
@@ -49,9 +58,15 @@
                 var promoDuration = value as string;
                 if (!string.IsNullOrEmpty(promoDuration))
                 {
-                    // Each match takes the first run of digits and the first unit letter anywhere
-                    // in the text, in either case. For example, "P2W" gives 2 and 'W', and "P1Y"
-                    // gives 1 and 'Y'.
+                    var dateParts = DatePartsPattern.Match(promoDuration);
+                    if (dateParts.Success)
+                    {
+                        return DescribeDateParts(dateParts);
+                    }
+
+                    // Any other text is read loosely. Each match takes the first run of digits and
+                    // the first unit letter anywhere in the text, in either case. For example,
+                    // "2 weeks" gives 2 and 'w', and "P1DT12H" gives 1 and 'D'.
                     var numberMatch = Regex.Match(promoDuration, @"\d+");
                     var unitMatch = Regex.Match(promoDuration, "[dDwWmMyY]");
                     int number;
@@ -61,45 +76,9 @@
                     {
                         var unitOfTime = unitMatch.Value.ToLowerInvariant().ToCharArray()[0];
 
-                        // A count of exactly 1 gives the singular text with no number, so "P1Y"
-                        // gives "_year". Any other count, including 0, gives the plural text with
-                        // the number, so "P2W" gives "_2 weeks".
-                        if (number == 1)
-                        {
-                            switch (unitOfTime)
-                            {
-                                case 'd':
-                                    result = "_day";
-                                    break;
-                                case 'w':
-                                    result = "_week";
-                                    break;
-                                case 'm':
-                                    result = "_month";
-                                    break;
-                                case 'y':
-                                    result = "_year";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (unitOfTime)
-                            {
-                                case 'd':
-                                    result = string.Format("_{0} days", number);
-                                    break;
-                                case 'w':
-                                    result = string.Format("_{0} weeks", number);
-                                    break;
-                                case 'm':
-                                    result = string.Format("_{0} months", number);
-                                    break;
-                                case 'y':
-                                    result = string.Format("_{0} years", number);
-                                    break;
-                            }
-                        }
+                        // Each unit name starts with its own unit letter.
+                        var unitName = UnitNames.First(name => name[0] == unitOfTime);
+                        result = DescribeSinglePart(number, unitName);
                     }
                 }
             }
@@ -110,5 +89,43 @@
         {
             throw new NotSupportedException();
         }
+
+        // Two or more parts all keep their number, so "P1Y6M" gives "_1 year 6 months". Parts of
+        // zero are left out; if all are zero, the first one is shown. A part that overflows int
+        // makes the whole text empty.
+        private static string DescribeDateParts(Match dateParts)
+        {
+            var parts = new List<KeyValuePair<string, int>>();
+            foreach (var unitName in UnitNames.Where(name => dateParts.Groups[name].Success))
+            {
+                int number;
+                if (!int.TryParse(dateParts.Groups[unitName].Value, out number))
+                {
+                    return string.Empty;
+                }
+                parts.Add(new KeyValuePair<string, int>(unitName, number));
+            }
+
+            var counted = parts.Where(part => part.Value != 0).ToList();
+            if (counted.Count > 1)
+            {
+                return "_" + string.Join(" ", counted.Select(part => DescribeCount(part.Value, part.Key)));
+            }
+            return counted.Concat(parts)
+                .Select(part => DescribeSinglePart(part.Value, part.Key))
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        // A count of exactly 1 gives the singular text with no number, so "P1Y" gives "_year". Any
+        // other count, including 0, gives the plural text with the number, so "P2W" gives "_2 weeks".
+        private static string DescribeSinglePart(int number, string unitName)
+        {
+            return "_" + (number == 1 ? unitName : DescribeCount(number, unitName));
+        }
+
+        private static string DescribeCount(int number, string unitName)
+        {
+            return string.Format(number == 1 ? "{0} {1}" : "{0} {1}s", number, unitName);
+        }
     }
 }
